The thickness of the hatch band that the group header paints beside its caption can only be altered by deriving a new header class. A panel with a taller or slimmer header is therefore stuck with the standard band. Let it be set on an individual header at run time, with a way back to the standard thickness. Headers that set nothing must look as they do now.

The band height comes straight from GetDefaultHatchHeight, a protected virtual method that returns 6. OnPaintBackground calls it when it builds the hatch brush and uses the result as xHeight. The method's name promises a default, yet nothing exists that could override that default on an instance. Anyone who wants a different band has to derive a header class, which is a lot of ceremony for one number. The group panel base already passes a hatch texture and a hatch color through to its header as plain properties, so the height is the odd one out.

I add a HatchHeight property with a backing field that starts at 0, where 0 means "not set". The getter returns the stored value when it is positive and otherwise asks GetDefaultHatchHeight. Keeping the virtual method as the fallback matters: a derived header that overrides it keeps its own band, and the painting code only has to read one property. The alternative would be to copy the default into the field at construction. That would call a virtual method before a derived constructor has run, and it would leave no way to tell an explicit 6 from an untouched header.

With a 21-pixel header and nothing set, xHeight is 6 today and the band starts at 1 + (21 - 6) / 2 = 8. Under the new lines HatchHeight yields the same 6, so the start is still 8. If a caller sets 10, xHeight becomes 10 and the same formula gives 1 + (21 - 10) / 2 = 6, using integer division. Today there is no assignment that reaches that result.

Zero and negative input both have to mean something sensible. The setter stores Math.Max(0, value), so either one returns the header to its default. A value larger than the header needs no upper limit: 40 in a 21-pixel header gives a start of 1 + (21 - 40) / 2 = -8, so the band simply runs past both edges and the drawing surface clips it. I prefer that to trimming the stored value, because the header may be resized later and the caller's wish should survive. The setter calls Invalidate so that a change shows without waiting for another repaint. The property carries the same Browsable and DesignerSerializationVisibility attributes as the header members meant for code only. Its comment says that it concerns only the band the header paints itself; a hatch drawn by the caption label is a separate matter and I leave it alone.

The summary on GetDefaultHatchHeight currently calls its result the painted height, which stops being true once a value is set, so it needs rewording. A test should pin down that a fresh header reports 6, that setting 10 reports 10, that 0 and -3 afterwards both report 6 again, and that a derived header returning another default reports that one until a height is set.

@@ -110,12 +110,34 @@
         }
 
         /// <summary>
-        /// Height in pixels of the hatch band painted by OnPaintBackground; with a 21-pixel header
-        /// and 6, the band starts at y = 1 + (21 - 6) / 2 = 8.
+        /// Height in pixels of the hatch band as long as HatchHeight is not set; with a 21-pixel
+        /// header and 6, the band starts at y = 1 + (21 - 6) / 2 = 8.
         /// </summary>
         protected virtual int GetDefaultHatchHeight()
         {
             return 6;
+        }
+
+        /// <summary>
+        /// Explicit band height in pixels; 0 means not set, so GetDefaultHatchHeight decides.
+        /// </summary>
+        private int _hatchHeight = 0;
+
+        /// <summary>
+        /// Height in pixels of the hatch band that the header paints beside the caption. Setting 0
+        /// or less returns to GetDefaultHatchHeight. A hatch drawn by the caption label itself is
+        /// not affected.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int HatchHeight
+        {
+            get { return (this._hatchHeight > 0 ? this._hatchHeight : this.GetDefaultHatchHeight()); }
+            set
+            {
+                this._hatchHeight = Math.Max(0, value);
+                this.Invalidate();
+            }
         }
 
         protected virtual bool GetDefaultCaptionDockFilled()
@@ -464,7 +486,8 @@
                 // None is used as that HatchStyle member.
                 using (Brush xBrush = new HatchBrush((HatchStyle)this._hatchTexture, xFillColor, this.BackColor))
                 {
-                    int xHeight = this.GetDefaultHatchHeight();
+                    // A band higher than the header runs past both edges and is clipped there.
+                    int xHeight = this.HatchHeight;
                     // The widths of all visible labels, caption included, are subtracted. Example:
                     // a 250-wide header with no padding, a caption of 100 docked left at 0, and
                     // buttons of 21 each gives 250 - 142 = 108; the band is drawn 104 wide from x
